Several checks in the daytime and logo episode test can pass without the thing they describe having happened. The first state of each episode is also the value an episode that never started shows, so "still looking for Stina" and "logo letters waiting" prove little. The click that should miss Stina lands far outside her zone, the saved flag is never shown to be unset first, and an early logo outro or a part lit in a later letter goes unnoticed. Make these checks fail when that behaviour breaks, keeping everything the test already verifies.

The weak spot is the state comparison. `STATE_FindStina` and `STATE_TapToLogo` are both 0, which is also what an untouched state field holds. After the click beside Stina the test only asserts that the daytime episode is in `STATE_FindStina`, so an episode that has not begun gives the same answer as one that correctly ignores the click. The wait after the cabin has the same flaw: its second half, the logo episode being in `STATE_TapToLogo`, is probably true from the start, which leaves `IsEpisodeFinished` on the daytime episode doing all the work.

I want a state to count only when the episode it belongs to is the one running. The handler already reports the current episode, and episodes answer `IsEpisodeActive`, so a small helper, `AssertInEpisode`, asks for the current episode, its activity and its state together. The alternative is renumbering the states or adding a sentinel, but those numbers mirror the game's own, so the test has to live with a first state of 0. I am inferring that `IsEpisodeActive` is common to all episodes and holds through the states tested here; that still has to be confirmed by running the test.

The miss is the next problem. The summary says Stina's zone is 60 by 170 around (0, -20), so it spans -30 to 30 across and -105 to 65 in height. The only miss tried today is (200, -20), which is 170 units past the right edge. Suppose the zone grew to 300 wide: it would end at 150, that click would still miss, and the test would pass. With a click at (40, -20) the conversation opens, the state becomes `STATE_Conversation`, and the expected `STATE_FindStina` no longer matches.

So I keep the far click and put one 10 units beyond each edge: 40 and -40 across, 75 and -115 in height. I stay off the exact edges, because whether a boundary point counts as inside is a detail the summary does not settle. The state is checked after every miss and not once at the end, so a failure stops at the click that caused it. I also check the state before the first miss, so a walk that opens the conversation by itself is not blamed on a click.

The flag has a before-and-after gap. `AssertSaved` shows that `FLAG_TALKED_TO_STINA` is in the profile once the talk is over, but nothing shows it was absent earlier, so a flag written as soon as she is clicked satisfies the test too. I read the slot right after the conversation opens and require that it is not that value. I use an inequality instead of expecting 0, since what an unwritten slot reads as is a separate matter. The saved episode index gets the same treatment: while the logo waits for clicks it must not yet be `EPISODE_04_RAA`.

On the walk back, the test confirms `STATE_Cabin` and then holds D until the state changes. I add that the daytime episode is still the running one and is not finished at that point. Without this, an episode that finishes during the walk could satisfy the later wait for `IsEpisodeFinished`, although entering the cabin is what should end it.

For the logo I leave the existing wait and the current-episode check as they are and follow them with a separate wait for the logo episode to be active. Folding that into the existing condition would demand that both episodes report the right thing in the same frame, which is stricter than the behaviour described. The limit of 600 frames is only a ceiling, so a prompt start costs nothing.

Inside the letter loop the total of lit parts is compared with `nFound`, and the letter index may rise by at most one per click. Take a first click that lights a part of the letter at index 5 while the current index stays 0: the total is 1 and the rise is 0, so both checks pass although the letters are out of order. Summing the parts of all letters after the current one gives 1 where 0 is required, and the loop fails. When the index reaches its end, `Skip` simply yields nothing and the sum is 0.

Checking the state before every click also pins the outro: it may not begin until the last part has been clicked, whereas today an outro that starts early goes unseen as long as clicks still light parts. Other tests walk with `TO_STINA`, so I leave that path alone, and everything I introduce is private to this class. All existing comparisons keep at least their present strength.

@@ -19,8 +19,23 @@
 		/// <summary>The same way back, out of room 16 to the cabin room.</summary>
 		static readonly (string, float)[] TO_CABIN = { ("S", 0f), ("S", 668f), ("S", 900f), ("S", 106f), ("S", -20f), ("W", 775f), ("S", 660f), ("S", -28f) };
 
+		/// <summary>Clicks that miss Stina's zone: one far to the right of it, then one 10 units
+		/// beyond each of its right, left, upper and lower edges.</summary>
+		static readonly (float, float)[] BESIDE_STINA = { (200f, -20f), (40f, -20f), (-40f, -20f), (0f, 75f), (0f, -115f) };
+
+		/// <summary>Checks that the episode is the one running and is in the state. The first state
+		/// of an episode is 0, which one that never began shows as well, so the state alone does not
+		/// tell that the episode got there.</summary>
+		static void AssertInEpisode(GameRun hRun, int nEpisode, int nState)
+		{
+			dynamic hEpisode = hRun.Episode(nEpisode);
+			Assert.Equal(nEpisode, (int)hRun.GameLogic.EpisodeHandler.GetCurrentEpisode());
+			Assert.True((bool)hEpisode.IsEpisodeActive());
+			Assert.Equal(nState, (int)GameRun.State(hEpisode));
+		}
+
 		/// <summary>Stina stands at the centre of her room, her zone 60 by 170 around (0, -20). A
-		/// click beside her does nothing; clicks on her open the conversation and move it on, a line
+		/// click off any side of it does nothing; clicks on her open the conversation and move it on, a line
 		/// (after a second) or an emotion overlay at a time, 17 lines and 8 overlays, until it ends
 		/// in the cabin state with its flag saved. Walking back into the cabin (room 17, right of
 		/// its path) enters it and starts the logo letters. Their 24 parts are blank quads stacked
@@ -35,10 +50,16 @@
 				dynamic hDaytime = hRun.Episode(DAYTIME), hYearWalk = hRun.Episode(YEARWALK);
 				hRun.Walk(TO_STINA);
 				hRun.RunFrames(30);
-				hRun.Tap(200f, -20f);
-				Assert.Equal(STATE_FindStina, GameRun.State(hDaytime));
+				AssertInEpisode(hRun, DAYTIME, STATE_FindStina);
+				foreach ((float fX, float fY) in BESIDE_STINA)
+				{
+					hRun.Tap(fX, fY);
+					AssertInEpisode(hRun, DAYTIME, STATE_FindStina);
+				}
 				hRun.Tap(0f, -20f);
-				Assert.Equal(STATE_Conversation, GameRun.State(hDaytime));
+				AssertInEpisode(hRun, DAYTIME, STATE_Conversation);
+				// Opening the conversation is not enough for the flag; it comes with the end.
+				Assert.NotEqual(FLAG_TALKED_TO_STINA, hRun.ProfileParam(SGCoreLogic.SGGameProfile.PARAM_EPISODEFLAGS_02));
 				int nClicks = 0;
 				for (; nClicks < 40 && GameRun.State(hDaytime) != STATE_Cabin; nClicks++)
 				{
@@ -49,20 +70,31 @@
 				hRun.AssertSaved(hDaytime, SGCoreLogic.SGGameProfile.PARAM_EPISODEFLAGS_02, FLAG_TALKED_TO_STINA);
 
 				hRun.Walk(TO_CABIN);
-				Assert.Equal(STATE_Cabin, GameRun.State(hDaytime));
+				// The walk back alone does not end the episode, only entering the cabin does.
+				AssertInEpisode(hRun, DAYTIME, STATE_Cabin);
+				Assert.False((bool)hDaytime.IsEpisodeFinished());
 				hRun.Key("D", true);
 				Assert.True(hRun.RunUntil(() => GameRun.State(hDaytime) != STATE_Cabin, 300));
 				hRun.Key("D", false);
 				Assert.True(hRun.RunUntil(() => (bool)hDaytime.IsEpisodeFinished() && GameRun.State(hYearWalk) == STATE_TapToLogo, 1200));
 				Assert.Equal(YEARWALK, (int)hRun.GameLogic.EpisodeHandler.GetCurrentEpisode());
+				// STATE_TapToLogo is 0, so the wait above does not tell that the letters have begun.
+				Assert.True(hRun.RunUntil(() => (bool)hYearWalk.IsEpisodeActive(), 600));
+				AssertInEpisode(hRun, YEARWALK, STATE_TapToLogo);
+				Assert.NotEqual(SGGameLogic.SGEpisodeHandler.EPISODE_04_RAA, hRun.ProfileParam(SGCoreLogic.SGGameProfile.PARAM_EPISODE));
 
 				object[] hLetters = (object[])GameRun.Field(hYearWalk, "m_hLogoLetterArray");
 				for (int nFound = 1; nFound <= 24; nFound++)
 				{
+					// The outro waits for the last part.
+					AssertInEpisode(hRun, YEARWALK, STATE_TapToLogo);
 					int nLetters = (int)GameRun.Field(hYearWalk, "m_nCurrentLetterIndex");
 					hRun.Tap(0f, 0f);
 					Assert.Equal(nFound, hLetters.Sum(l => (int)GameRun.Field(l, "m_nCurrentPartsInAnimation")));
-					Assert.InRange((int)GameRun.Field(hYearWalk, "m_nCurrentLetterIndex") - nLetters, 0, 1);
+					int nLettersNow = (int)GameRun.Field(hYearWalk, "m_nCurrentLetterIndex");
+					Assert.InRange(nLettersNow - nLetters, 0, 1);
+					// No part of a letter after the current one is lit yet.
+					Assert.Equal(0, hLetters.Skip(nLettersNow + 1).Sum(l => (int)GameRun.Field(l, "m_nCurrentPartsInAnimation")));
 				}
 				Assert.Equal(8, (int)GameRun.Field(hYearWalk, "m_nCurrentLetterIndex"));
 				Assert.True(hRun.RunUntil(() => GameRun.State(hYearWalk) == STATE_LogoOutro, 300));
